The skin preview only ever shows the figure from the front. Half of what a skin contains, everything painted on its rear faces, cannot be checked before the skin is used, and two skins that differ only behind look identical. Let whoever places the preview choose whether the figure is seen from the front or from behind, and let that choice change while the preview is on screen, with the picture following at once. Both arm widths, the overlay layer and the older short textures must look right from behind too. Previews that choose nothing keep showing the front exactly as now.

The preview control draws one fixed view. Render hands a series of rectangles to the local Part function, each with a texture position u, v, a size, and a unit position x, y in a figure 16 units wide and 32 tall. Part uses u and v directly as the source rectangle and x and y directly as the target. Nothing in that path knows about any other side, so the rear faces in the texture are never read.

The texture already holds what is needed, and in a regular arrangement. Each part of the figure is a box unfolded into a strip: a side face, the front, the other side face, then the back. The back therefore starts one front width plus one side width to the right of where the front starts, in the same row. The width of the side face is the depth of the box, which is 4 for the limbs and the torso and 8 for the head.

That leads me to derive the rear view inside Part instead of writing a second list of calls. A second list would repeat every coordinate along with the branches on outer and on the arm width, and the two lists could drift apart. With the derivation, callers of Part keep describing the front, and when the rear is wanted Part adds w + depth to u and replaces x with 16 - x - w. Depth becomes an optional parameter defaulting to 4, so only the two head calls need to say something different.

The change of x matters as much as the change of u. From behind, the figure's right arm appears on the viewer's right, whereas from the front it is on the viewer's left. Reflecting the position across the 16 units does this. The pixels inside each rectangle must not be flipped as well, because the rear face is already stored as a viewer behind the figure sees it. Flipping the whole drawing with a transform would be the tempting shortcut, and it would turn any lettering on the back into mirror writing.

Take a wide arm with bounds of 100 by 200, so the scale is 6.25 and both left and top are 0. The call with u 44 and x 4 - arm, which is 0, reads the source at 44, 20 and fills pixels 0 to 25 across. The present lines can give only that. With the rear view on, u becomes 44 + 4 + 4 = 52 and x becomes 16 - 0 - 4 = 12, so the same call reads 52, 20 and fills 75 to 100. With it off, the numbers are untouched.

The slim arm is the case most likely to go wrong, because its front is 3 texels wide while its side faces are still 4. Using w + depth gives 44 + 3 + 4 = 51, whereas a fixed offset of 8 would be one texel too far. Its position goes from 1 to 16 - 1 - 3 = 12, and the arm that starts at 12 goes to 1. The two arms trade places and cover the same units as before, so the figure keeps its outline. I extend the comment on the arm columns to say so.

The head shows why depth has to be a parameter. Its front is at 8, 8 and its side faces are 8 wide, so its back is at 8 + 8 + 8 = 24. With a depth of 4 the source would start at 20, halfway across a side face. The overlay square goes from 40 to 56 and ends at 64, the right edge of the standard layout. The position does not move, since 16 - 4 - 8 is 4 again.

Short textures have no separate left limbs, and the right ones are reused mirrored. That remains correct from behind: the mirrored call with u 44 and x 12 reads the right arm's back at 52, lands at 0 and is still flagged as mirrored. Since target is computed after the adjustment, anything that builds on it works from the new place. The rows do not change either, so the base parts never reach below the height they already use.

For the switch itself I choose a styled property called Back, false by default, over a third constructor argument. The texture is decoded in the constructor, so a constructor argument would mean building a new control and decoding the same bytes again just to turn the figure round. A styled property can be set in an initializer, bound or changed later, and registering it with AffectsRender makes the control redraw when it changes. Render copies the value into a local first, so all parts of one drawing use the same side.

The cosmetics page builds this control from a byte array and a bool in two places. The constructor signature stays as it is, so those calls compile and show the front as they do today. I also keep the class name, even though it now covers the rear view as well, because renaming it would touch that page for no gain. Turning the figure on a click is something I leave out: the surrounding element may well have its own click handling, and that decision belongs to the page.

A test should render a texture in which every front and rear face has its own flat colour, then sample the centre of each part. It should cover wide and slim arms, a tall and a short texture, and both values of Back. The slim rear arm and the rear of the head deserve explicit checks at the rectangle edges, where a wrong offset shows first. One more check should set Back on a control already displayed and confirm that it redraws, and another should confirm that the default still gives the front.

@@ -1,9 +1,11 @@
 /*
- * Draws a front view of a skin texture as a figure 16 units wide and 32 tall, scaled evenly,
- * centred and sampled without smoothing. Render cuts rectangles from the texture and places each
- * at a unit position through the local Part function. Textures at least 64 pixels tall use
- * separate regions for the left columns plus overlay regions drawn over their base. Shorter ones
- * reuse the right columns mirrored. slim narrows the side columns from 4 units to 3.
+ * Draws a front or rear view of a skin texture as a figure 16 units wide and 32 tall, scaled
+ * evenly, centred and sampled without smoothing. Render cuts rectangles from the texture and
+ * places each at a unit position through the local Part function. Textures at least 64 pixels
+ * tall use separate regions for the left columns plus overlay regions drawn over their base.
+ * Shorter ones reuse the right columns mirrored. slim narrows the side columns from 4 units to 3.
+ * Back selects the rear view. Render always describes the front, and Part works out the matching
+ * rear face and its place from that.
  */
 using System;
 using System.IO;
@@ -16,11 +18,30 @@
 public sealed class SkinFront : Control
 {
     /// <summary>
+    /// Identifies the <see cref="Back"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> BackProperty =
+        AvaloniaProperty.Register<SkinFront, bool>(nameof(Back));
+    /// <summary>
+    /// True shows the figure from behind, false (the default) from the front. Can be changed at
+    /// any time; the control redraws itself.
+    /// </summary>
+    public bool Back
+    {
+        get => GetValue(BackProperty);
+        set => SetValue(BackProperty, value);
+    }
+    /// <summary>
     /// Null when decoding failed; Render then draws nothing.
     /// </summary>
     private readonly Bitmap? texture;
     private readonly bool slim;
     private readonly bool outer;
+    static SkinFront()
+    {
+        // Without this a change of Back would only show after some other cause for a redraw.
+        AffectsRender<SkinFront>(BackProperty);
+    }
     public SkinFront(byte[] png, bool slim)
     {
         this.slim = slim;
@@ -49,8 +70,19 @@
         var left = (Bounds.Width - scale * 16) / 2;
         var top = (Bounds.Height - scale * 32) / 2;
         var arm = slim ? 3 : 4;
-        void Part(int u, int v, int w, int h, double x, double y, bool mirror = false)
+        var back = Back;
+        // u, v and x, y always describe the front view. Each part is a box unfolded into a strip of
+        // side, front, side and back, so the back face starts w + depth to the right of the front
+        // one, depth being the width of a side face. Seen from behind, the parts also swap sides.
+        // The wide column with its front at 44 and x 0 has its back at 44 + 4 + 4 = 52 and is
+        // placed at 16 - 0 - 4 = 12.
+        void Part(int u, int v, int w, int h, double x, double y, bool mirror = false, int depth = 4)
         {
+            if (back)
+            {
+                u += w + depth;
+                x = 16 - x - w;
+            }
             var target = new Rect(left + x * scale, top + y * scale, w * scale, h * scale);
             var source = new Rect(u, v, w, h);
             if (!mirror)
@@ -84,7 +116,8 @@
             Part(20, 36, 8, 12, 4, 8);
         }
         // The left column ends at unit 4 for both widths: 0 to 4 when wide, 1 to 4 when slim; the
-        // right one starts at 12, so slim leaves unit 15 empty.
+        // right one starts at 12, so slim leaves unit 15 empty. From behind the two trade places
+        // and cover the same units.
         Part(44, 20, arm, 12, 4 - arm, 8);
         if (outer)
         {
@@ -96,7 +129,8 @@
         {
             Part(44, 20, arm, 12, 12, 8, true);
         }
-        Part(8, 8, 8, 8, 4, 0);
-        Part(40, 8, 8, 8, 4, 0);
+        // The top square is the front of a cube, so its side faces are 8 wide instead of 4.
+        Part(8, 8, 8, 8, 4, 0, depth: 8);
+        Part(40, 8, 8, 8, 4, 0, depth: 8);
     }
 }
